When the slave base address in the setup dialog can't be read as a number, pressing OK quietly swaps in 0x200 and saves it, so a typing slip can change the configured address without anyone noticing. Numbers that no 16-bit slave address can hold, including negative ones, are saved as they are.

OK should refuse such an address, say what is wrong, and leave the dialog open with the user's text intact. In that case none of the dialog's settings should change, in the running program or in the INI file. Every address from 0 to 0xFFFF, hex or decimal, must keep working as today.

The OK handler reads the address box late, after flags such as `isReadF050` and `isRescanOnlyFailed` have already gone to `AppSetup` and the INI file. It parses straight into `AppSetup.slaveBaseAddress` through the `out` argument, so a failed parse first puts 0 in the live setting, and the next block replaces that with 0x200. The box is rewritten to match, but nothing tells the user that the number is not theirs. If the OK button also ends the dialog, as it probably does when shown modally, the rewritten text is gone before anyone can read it.

Two inputs show the damage. With an address of 0x300 configured, a user types "0x3G0". The prefix selects hex parsing, "3G0" fails, and the handler stores 0x200 and writes "512" to the INI file. The user wanted something near 0x300 and now has neither the old address nor the intended one. Typing "1A0" without the prefix goes the same way, because it is read as decimal and fails.

The second weakness is range. The only test is whether the text parses as an `int`. "0x12345" parses to 74565 and is saved, although an EtherCAT slave address is 16 bits wide. "0xFFFFFFFF" is worse: hex parsing into an `int` accepts eight digits and yields -1, so "-1" lands in the INI file. Such a value could only cause trouble later, far from the dialog where it was entered.

I want the address judged before anything is saved. It is the only free-text value here, the others being checkboxes that can't hold a wrong answer, so one check at the top of the handler is enough to make OK all or nothing. Checking at the present position would be a smaller move, but a refusal there would leave the earlier flags saved and the later ones not, which is hard to explain to someone who was just told the input was rejected. The parsed number goes into a local, and `AppSetup.slaveBaseAddress` is assigned only at its usual place, once the check has passed. That also ends the moment when the live setting holds 0.

I considered falling back to the previous address instead of 0x200. That is kinder than a fixed default, but it still throws away what the user typed without saying so. Filtering keystrokes is no better: "0x" is a legitimate half-typed state, pasted text gets around the filter, and it can't express a range. A refusal with a message is the plain answer, and it leaves the text in the box so that a single wrong character can be corrected.

The parsing rules move into a helper, `CheckBaseAddress`, which hands back the number and returns either a message or null. The rules themselves stay: surrounding spaces are trimmed, a "0x" prefix in any case means hex, and anything else is decimal. After that comes the range test, which needs both ends because of the -1 case. I keep 0 as acceptable. It is accepted today, and I have no grounds in this code to say that nobody relies on it.

Keeping the dialog open needs some care. A button with its own dialog result sets the form's result before the click handler runs, so returning early would not stop a modal dialog from closing. Setting `DialogResult` to `None` before the return does stop it, and it is harmless if the button carries no result or the form is shown modelessly. Focus goes back to the address box after the message. The constructor keeps its empty parameter list, so the code that does `new formConfig_Setup()` is unaffected.

With the new handler, "0x3G0" brings up the message asking for a whole number or hex, the configured 0x300 stays, and no INI key is written. "0x12345" and "0xFFFFFFFF" get the range message, ending in 0xFFFF. "0x1A0" still gives 416, and "512" still gives 512, saved as decimal text. One consequence is deliberate: if an INI file already holds an unusable address, OK will refuse until it is corrected, even when the user only came to change a flag. I prefer that to saving the bad number again.

A test should pin the boundaries: "0", "65535" and "0xFFFF" accepted, "65536", "-1", "0xFFFFFFFF", a bare "0x" and an empty box refused. It should also change a checkbox together with a bad address and confirm that both the flag in `AppSetup` and its INI key keep their old values. The modal case deserves a check by hand, since it depends on how the OK button is set up.

@@ -1,8 +1,9 @@
 /*
  * Loads the scan and base-address settings from static AppSetup fields into the dialog's controls
- * when the dialog is built. On OK, it writes each value back to AppSetup and to the EtherCAT
- * section of ProjectData\InitialData.ini under the startup path. Flags are 1 when checked and 0
- * otherwise.
+ * when the dialog is built. On OK, it checks the base address first. If the address is usable, it
+ * writes each value back to AppSetup and to the EtherCAT section of ProjectData\InitialData.ini
+ * under the startup path; if not, it says why, saves nothing and leaves the dialog open. Flags are
+ * 1 when checked and 0 otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     public partial class formConfig_Setup : Form
     {       
         ElvaVia.Ini init = new ElvaVia.Ini(string.Format("{0}\\ProjectData\\InitialData.ini", Application.StartupPath));
+
+        // An EtherCAT slave address is 16 bits wide.
+        private const int MaxBaseAddress = 0xFFFF;
 
         public formConfig_Setup()
         {
@@ -35,6 +39,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The address is the only value that can be wrong, so it is checked before any setting
+            // is saved.
+            int baseAddress;
+            string problem = CheckBaseAddress(out baseAddress);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbxBaseAddress.Focus();
+                // None keeps a modal dialog open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             AppSetup.isReadF050 = chkReadF050.Checked ? 1 : 0;
             // Each setting updates AppSetup first and then the INI file, so the running program
             // and the next start see the same value.
@@ -49,19 +66,7 @@
             AppSetup.isRescanOnlyFailed = chkRescanOnlyFailed.Checked ? 1 : 0;
             init.SetIniValue("EtherCAT", "IsRescanOnlyFailed", AppSetup.isRescanOnlyFailed.ToString());
 
-            // A "0x" prefix in any case selects hex parsing of the rest, so "0x1A0" gives 416; any
-            // other text is read as decimal.
-            string baseAddressText = (tbxBaseAddress.Text ?? string.Empty).Trim();
-            bool isParsed = baseAddressText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                ? int.TryParse(baseAddressText.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out AppSetup.slaveBaseAddress)
-                : int.TryParse(baseAddressText, out AppSetup.slaveBaseAddress);
-            // TryParse leaves 0 on failure, so the default 0x200 replaces it and the box is
-            // rewritten to show the value that was kept.
-            if (isParsed == false)
-            {
-                AppSetup.slaveBaseAddress = 0x200;
-                tbxBaseAddress.Text = string.Format("0x{0:X}", AppSetup.slaveBaseAddress);
-            }
+            AppSetup.slaveBaseAddress = baseAddress;
             // The address is saved as decimal text, so 0x200 is written as "512".
             init.SetIniValue("EtherCAT", "SlaveBaseAddress", AppSetup.slaveBaseAddress.ToString());
 
@@ -72,6 +77,27 @@
             init.SetIniValue("EtherCAT", "IsBaseAddressForOthers", AppSetup.isBaseAddressForOthers.ToString());
         }
 
+        // Returns what is wrong with the text in the address box, or null when it is usable.
+        private string CheckBaseAddress(out int address)
+        {
+            // A "0x" prefix in any case selects hex parsing of the rest, so "0x1A0" gives 416; any
+            // other text is read as decimal.
+            string baseAddressText = (tbxBaseAddress.Text ?? string.Empty).Trim();
+            bool isParsed = baseAddressText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? int.TryParse(baseAddressText.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out address)
+                : int.TryParse(baseAddressText, out address);
+            if (isParsed == false)
+            {
+                return "Enter the base address as a whole number, such as 512, or in hex, such as 0x200.";
+            }
+            // Eight hex digits can parse to a negative number, so both ends are checked.
+            if (address < 0 || address > MaxBaseAddress)
+            {
+                return string.Format("The base address must be from 0x0 to 0x{0:X}.", MaxBaseAddress);
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
